An input script can press, move and release the mouse, but it has no way to express a drag. Whoever writes one has to work out every intermediate position by hand and put each on its own line, which makes sliders, draggable windows and drop targets tedious to exercise and easy to get wrong.

Please add a `drag N FROM to TO` command: press at FROM, travel to TO in N equal steps, one per frame, and release on the frame after arriving. Each end may be `X Y` or `on TEXT`. Later steps should wait until the drag is over, with a following `+N` counting from the release frame.

The mouse commands in this script are click, press, release and move. Each one resolves a single point and acts on it in the frame where it runs. Only click reaches beyond its own frame: it sets mReleaseMouse, and the next call to Apply lets the button go. Nothing here spreads movement over several frames, and a drag is exactly that.

A drag can be spelled out today as a press, a string of moves at `+1` and a release. That works, but the author has to do the interpolation. Going from (100, 200) to (300, 200) in four steps takes six lines carrying x values of 100, 150, 200, 250, 300 and 300 again. When the start is a button, it is worse: `on TEXT` yields its centre only at run time, so the positions between cannot be written down without first finding out where the button is drawn.

The simplest shortcut would be to press at one point and release at the other on the following frame. I don't want that, because GUI code that follows the pointer usually reacts to movement while the button is held, and a single jump gives it almost none. Another route is to expand the drag into ordinary steps when the script is loaded. That fails for `on TEXT`, since Move asks EngineHost.FindButton for the position, and the answer depends on the last frame drawn. So the drag has to be state that Apply advances once per frame, in the same spirit as mReleaseMouse.

The state is small: the two end points, the number of steps, and how many have been taken. A step count of zero means no drag is running, so no separate flag is needed. Apply first performs the pending mouse and key releases as it does now, and then, if a drag is running, advances it and returns. Keeping the key releases ahead of it matters: a key tapped just before the drag still goes up on the next frame instead of staying down until the drag ends.

The loop that runs steps already stops after one that sets mWaiting or mReleaseMouse. A drag has to stop it too, otherwise a later step due in the same frame would run straight after the press and could move the pointer away. With the extra condition there and the early return at the top of Apply, nothing from the queue runs between the press and the release.

For `10 drag 4 100 200 to 300 200`, frame 10 puts the pointer at (100, 200) and presses. Frames 11 to 14 put it at x 150, 200, 250 and 300, with y staying at 200. Frame 15 releases. I keep the release one frame behind the arrival so that a full frame is played with the button held at the destination. Doing both in one frame would leave it to the receiver whether the last stretch counts as dragging or only as the release.

Counting for the steps that follow needs a decision. The loop sets mBase to the frame in which a step starts, so after a long drag a `+1` would already be overdue. Setting mBase again on release makes `+1` mean one frame after letting go: in the example, a following `+1 click 50 60` runs in frame 16. Apply also returns on the release frame itself, so a `+0 move` or an overdue absolute step lands on the next frame and cannot shift the drop point before that frame has seen the release.

Move currently combines two jobs: working out the point and handing it to Input with y flipped against Screen.height. The drag needs them apart, because it resolves two points up front and then sets positions that come from arithmetic. I split Move into those halves and leave it as their composition, so click, press, release and move keep the same parsing, the same visibility check and the same "no GUI button on screen" message. The interpolation works on x and y directly, which needs nothing from Vector2 beyond what is already used here.

Both ends are resolved when the drag starts. A misspelled target therefore fails before the button is pressed, and the path is a straight line even if the interface rearranges itself meanwhile. The cost is that a target which only appears once dragging has begun cannot be named by its text; such a script has to give coordinates, and I say in the header when the lookup happens.

The word "to" is an awkward separator, since button texts can contain it. When FROM is a pair of numbers the separator has a fixed place and there is no doubt. When FROM is a button, I search from the end for a "to" that is followed by `on`, or by a number with exactly two words left. So `5 on Back to Menu to on Trash` splits at the second "to", and `5 on Item to on Back to Main Menu` splits at the first, because "Main" is neither. A target whose own text contains "to on" can still be split wrongly, which seems rare enough not to justify a quoting syntax.

Malformed drags throw a FormatException: one with a missing end or separator, and one with fewer than one step, which would otherwise leave the button pressed with no drag recorded as running. A step count of one is valid and gives a press, one move to the destination, and a release.

A test should pin down the pointer position and button state for every frame of the four-step example, and that a following `+1` lands on frame 16. It should cover both separator cases above, a zero step count, and a key tap immediately before the drag. Existing scripts should not notice any of this: Program still calls Apply with the frame and the log once per frame, and with no drag running the new check at the top of Apply falls through.

@@ -3,6 +3,9 @@
 //   click X Y      left press at (X, Y) then release on the next frame; X, Y in screen pixels from the top-left
 //   press X Y | release X Y | move X Y
 //   (for these four, "on TEXT" in place of X Y: the centre of the GUI button with that text drawn in the last frame)
+//   drag N FROM to TO   press at FROM, move to TO in N equal steps, one per frame, release on the frame after
+//                  FROM and TO are each X Y or on TEXT, as above; both are looked up when the drag starts
+//                  holds the next steps until it is over (their +N then counts from the release frame)
 //   key NAME       a KeyCode pressed then released on the next frame (keydown NAME / keyup NAME for one edge)
 //   type TEXT      typed characters
 //   scroll D       mouse wheel notches
@@ -25,6 +28,9 @@
 		private int mBase;
 		private bool mWaiting;
 		private bool mReleaseMouse;
+		private Vector2 mDragFrom, mDragTo;
+		private int mDragFrames; // steps of the running drag, 0 when there is none
+		private int mDragStep;
 		private readonly List<KeyCode> mReleaseKeys = new List<KeyCode>();
 		public bool QuitRequested { get; private set; }
 
@@ -48,6 +54,7 @@
 			if (mReleaseMouse) { Input.SetMouseButton(0, false); mReleaseMouse = false; }
 			foreach (KeyCode key in mReleaseKeys) Input.SetKey(key, false);
 			mReleaseKeys.Clear();
+			if (mDragFrames > 0) { ContinueDrag(frame); return; }
 			if (mWaiting)
 			{
 				if (log.Waiting != null) return;
@@ -62,7 +69,7 @@
 				mSteps.Dequeue();
 				mBase = frame;
 				Run(step, log);
-				if (mWaiting || mReleaseMouse) return;
+				if (mWaiting || mReleaseMouse || mDragFrames > 0) return;
 			}
 		}
 
@@ -76,6 +83,7 @@
 				case "press": Move(a); Input.SetMouseButton(0, true); break;
 				case "release": Move(a); Input.SetMouseButton(0, false); break;
 				case "move": Move(a); break;
+				case "drag": StartDrag(a); break;
 				case "key": Input.SetKey(Key(a[0]), true); mReleaseKeys.Add(Key(a[0])); break;
 				case "keydown": Input.SetKey(Key(a[0]), true); break;
 				case "keyup": Input.SetKey(Key(a[0]), false); break;
@@ -87,12 +95,18 @@
 			}
 		}
 
-		private static void Move(string[] a)
+		private static void Move(string[] a) { SetMouse(PointAt(a)); }
+
+		// The point given as "X Y" or "on TEXT", in screen pixels from the top-left.
+		private static Vector2 PointAt(string[] a)
 		{
-			Vector2 at;
-			Rect view;
-			if (a[0] != "on") at = new Vector2(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
-			else if (!EngineHost.FindButton(Text(a), out at, out view) || !view.Contains(at)) throw new InvalidOperationException("no GUI button on screen: " + Text(a));
+			if (a[0] != "on") return new Vector2(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture));
+			if (!EngineHost.FindButton(Text(a), out Vector2 at, out Rect view) || !view.Contains(at)) throw new InvalidOperationException("no GUI button on screen: " + Text(a));
+			return at;
+		}
+
+		private static void SetMouse(Vector2 at)
+		{
 			Input.SetMousePosition(new Vector3(at.x, Screen.height - at.y, 0f));
 		}
 
@@ -108,6 +122,52 @@
 			Input.AddMouseScroll(-0.1f * notches);
 		}
 
+		// Takes N FROM to TO and presses at FROM; ContinueDrag does the rest, frame by frame.
+		private void StartDrag(string[] a)
+		{
+			int to = DragSeparator(a);
+			if (to < 0) throw new FormatException("drag takes N FROM to TO: " + string.Join(" ", a));
+			int frames = int.Parse(a[0]);
+			if (frames < 1) throw new FormatException("drag takes at least one step: " + a[0]);
+			string[] start = new string[to - 1], end = new string[a.Length - to - 1];
+			Array.Copy(a, 1, start, 0, start.Length);
+			Array.Copy(a, to + 1, end, 0, end.Length);
+			mDragFrom = PointAt(start);
+			mDragTo = PointAt(end);
+			mDragFrames = frames;
+			mDragStep = 0;
+			SetMouse(mDragFrom);
+			Input.SetMouseButton(0, true);
+		}
+
+		// The index of the "to" between the two ends, or -1; a button's text may hold that word as well.
+		private static int DragSeparator(string[] a)
+		{
+			if (a.Length < 6) return -1;
+			if (a[1] != "on") return a[3] == "to" ? 3 : -1;
+			for (int i = a.Length - 3; i > 2; i--)
+			{
+				if (a[i] != "to") continue;
+				if (a[i + 1] == "on") return i;
+				if (i == a.Length - 3 && float.TryParse(a[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return i;
+			}
+			return -1;
+		}
+
+		private void ContinueDrag(int frame)
+		{
+			if (mDragStep == mDragFrames)
+			{
+				Input.SetMouseButton(0, false);
+				mDragFrames = 0;
+				mBase = frame;
+				return;
+			}
+			mDragStep++;
+			float part = (float)mDragStep / mDragFrames;
+			SetMouse(new Vector2(mDragFrom.x + (mDragTo.x - mDragFrom.x) * part, mDragFrom.y + (mDragTo.y - mDragFrom.y) * part));
+		}
+
 		private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 	}
 }
